The six-connected label table gives little help when it is misused. Merging a label that was never registered fails with a generic missing-key error that does not say which label is at fault. Worse, registering or merging labels after the sets have been renumbered can go through without complaint and leave a wrong mapping. Please have the table name the offending label in the first case, keeping the same exception type, and refuse both operations with a clear error in the second. Correct use, including merging a label with itself, must give the same results as today.

LabelingSixConnectedTable has an ordering contract that lives only in comments: every label goes through Add before Update sees it, and AlignRepLabel runs last. Nothing in the code enforces either half. When a labeling pass gets the order wrong, the outcome is an unhelpful exception or, in the worse case, a mapping that looks fine and is not.

The first half is the milder problem. Update reads RepLabel[label1] and RepLabel[label2] through the dictionary indexer, so an unregistered label throws KeyNotFoundException with a message written for dictionaries in general. In a volume with a great many labels, what I need to know is which of the two was missing and what it was being merged with. If 3 is registered and 7 is not, Update(7, 3) today fails at the first lookup with nothing about registration. With the new lookup it still throws KeyNotFoundException, but the text reads "Update cannot merge label 7 with label 3: label 7 was not registered with Add."

The second half matters more because it can be silent. AlignRepLabel overwrites RepLabel with consecutive indices and clears every member list while leaving the keys in place. After that, the values in RepLabel are no longer representatives, yet Update would treat them as such. Take Add(1), Add(2), Add(3), Update(3, 1) and then AlignRepLabel: 1 and 3 map to index 1, and 2 maps to index 2. A late Update(2, 3) looks up 2 and 1, finds an empty list for 2, repoints nobody, and returns normally with RepLabel[2] still 2. The merge is simply lost. With sparser representatives the index may not be a key in LinkLabel at all, and then the failure is a missing-key error about a number the caller never passed.

Add has the same trouble from the other side. It writes RepLabel[label] = label, a raw label, into a table that now holds compact indices. If labels 1, 5 and 9 are each their own set, alignment gives them 1, 2 and 3; a late Add(3) stores 3 for itself and so joins the set of 9 by accident. So both methods need the check, and both should say that the table is already aligned.

I record the state in a private flag instead of inferring it from empty lists. Looking for an empty list would depend on which key a stale index happens to hit, and Add never reads a list in the first place. The flag is set before the renumbering loop starts, so a table whose renumbering stops partway is also treated as closed. The exception is InvalidOperationException, since the argument may be perfectly good and it is the timing that is wrong. For the unregistered label I keep KeyNotFoundException, so anything that catches that type goes on working.

Some behaviour I deliberately leave alone. Update with two equal labels still returns before any check, whether or not the label is registered or the table is aligned, because there is nothing to merge. A second AlignRepLabel stays harmless, as the lists are already empty. Add before alignment still overwrites earlier entries for its label; that is documented, and refusing it could break a pass that relies on it. One visible difference remains: after alignment, Update on two different labels that share an index used to do nothing and now throws. That is the same ordering mistake, and catching it only when the labels happen to differ in index would make the error depend on the data.

The cost on the normal path is small. Update may well be called very often during a scan, so the guard takes a constant method name and formats its message only when it throws, and TryGetValue does one lookup just as the indexer does. The public dictionaries and method signatures stay as they are. No caller should be adding or merging after alignment, but the labeling passes still have to be checked for that.

Tests should pin both messages, with the missing label in either argument position, and confirm that a failed lookup leaves RepLabel untouched. They should also cover Add and Update throwing after AlignRepLabel, equal labels still returning quietly, a repeated AlignRepLabel changing nothing, and the ordinary sequence above still mapping 0, 1, 2 and 3 to 0, 1, 2 and 1.

@@ -4,7 +4,8 @@
  * for the watershed, skeleton and hole-filling passes, and comparers for hashing and sorting.
  * LabelingSixConnectedTable carries the working logic, keeping RepLabel and LinkLabel in step as
  * labels merge. Every label must be registered with Add before Update sees it, and AlignRepLabel
- * runs last because it empties the member lists that Update relies on.
+ * runs last because it empties the member lists that Update relies on; registering or merging
+ * labels after it throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -355,17 +356,28 @@
             public Dictionary<uint, List<uint>> LinkLabel = new Dictionary<uint, List<uint>> { { 0, new List<uint> { 0 } } };
 
             /// <summary>
+            /// True once AlignRepLabel has replaced the representatives with consecutive indices.
+            /// </summary>
+            private bool isAligned = false;
+
+            /// <summary>
             /// Registers label as a one-member set, overwriting any earlier entries for that label.
+            /// Throws InvalidOperationException after AlignRepLabel, when a raw label could collide
+            /// with the index of another set.
             /// </summary>
             public void Add(uint label)
             {
+                ThrowIfAligned("Add");
+
                 RepLabel[label] = label;
                 LinkLabel[label] = new List<uint> { label };
             }
 
             /// <summary>
             /// Merges the sets of the two labels; both must already be in RepLabel or the lookup
-            /// throws KeyNotFoundException. Members of the larger representative are repointed to
+            /// throws KeyNotFoundException naming the missing label. Two different labels passed
+            /// after AlignRepLabel throw InvalidOperationException; equal labels always return at
+            /// once. Members of the larger representative are repointed to
             /// the smaller and its list is appended, so a representative is always the smallest
             /// label in its set and 0 is never absorbed. Example: after Add(1), Add(2), Add(3),
             /// Update(3, 1) gives RepLabel[3] = 1 and LinkLabel[1] = {1, 3}; Update(2, 3) then
@@ -376,8 +388,10 @@
                 if (label1 == label2)
                     return;
 
-                uint RepnumSmall = RepLabel[label1];
-                uint RepnumLargest = RepLabel[label2];
+                ThrowIfAligned("Update");
+
+                uint RepnumSmall = FindRepLabel(label1, label2);
+                uint RepnumLargest = FindRepLabel(label2, label1);
 
                 int compareResult = RepnumSmall.CompareTo(RepnumLargest);
 
@@ -403,13 +417,42 @@
             }
 
             /// <summary>
+            /// Returns the representative of label; otherLabel only serves the error message.
+            /// </summary>
+            private uint FindRepLabel(uint label, uint otherLabel)
+            {
+                uint repLabel;
+                if (!RepLabel.TryGetValue(label, out repLabel))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Update cannot merge label {0} with label {1}: label {0} was not registered with Add.",
+                        label, otherLabel));
+                }
+
+                return repLabel;
+            }
+
+            private void ThrowIfAligned(string operation)
+            {
+                if (isAligned)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot run after AlignRepLabel: the label sets are already renumbered.",
+                        operation));
+                }
+            }
+
+            /// <summary>
             /// Renumbers the sets consecutively in representative order, writing the index into
             /// RepLabel for every member; representatives 0, 1, 5 and 9 become 0, 1, 2 and 3. Each
             /// list is then cleared while its key stays, so afterward only RepLabel holds the
-            /// mapping.
+            /// mapping and no more labels can be registered or merged.
             /// </summary>
             public void AlignRepLabel()
             {
+                // Set before the loop, so a partly renumbered table is closed as well.
+                isAligned = true;
+
                 // The SortedList copies the dictionary's entries, so the loop visits
                 // representatives in ascending order regardless of LinkLabel's internal order.
                 SortedList<uint, List<uint>> LinkLabelSortedList = new SortedList<uint, List<uint>>(this.LinkLabel);
